The vehicle-plate lookup in the service-order window gives the user almost nothing to go on. With no plate field configured, an empty plate or an obviously wrong one, it still opens the wait screen and queries the lookup service. When the service returns nothing, the window stays silent. When it does return data, values already typed in the custom fields may be replaced with no notice. Only plates in the two Brazilian formats should reach the service, and every other outcome should be explained in the status bar, including which fields were filled and which previous values were replaced.

The starting point is what importarPlaca does between the button and the service. It sets placa to string.Empty, walks an else-if chain over Campo1 to Campo10 looking for the one whose ApiPlacasTipo is Placa, opens the splash screen and calls ApiPlacasBLL.GetDadosPlaca. Nothing between the chain and the call looks at the text, so the comment there is literally true: with no field configured, the lookup still runs with an empty plate.

The second half is just as quiet. A non-null result leads to ten setValorCampoApiPlacas calls, and a null result leads to nothing at all. The only line in the method that writes to bStatus is in the catch. So a lookup that finds no vehicle looks exactly like a button that did nothing, and a message left by an earlier failure stays on the bar even after a later lookup succeeds.

The part I consider worst is replacement. Each of the ten fields is handed to setValorCampoApiPlacas whatever it already holds, and the present comment admits that even the plate field may be rewritten. If an attendant has typed a colour or a mileage into a field that the lookup also feeds, the typed value can vanish. The user has no hint of which field changed or what it said before.

I first consider asking for confirmation before overwriting. To ask honestly I would need to know beforehand which fields the lookup will write, and the only type value I can name here is Placa; I do not know which value marks a field as unrelated to the lookup. A question based on "some field has text" would fire for fields the lookup never touches. Reading every field before and after the fill needs no such knowledge and does not interrupt the user, so I report instead of asking.

Reading before and after means all ten fields must be handled as a list, which the two hand-written sequences do not allow. I introduce a small private class, CampoPlaca, that holds a field's name and three delegates: whether it is the plate field, how to read it, and how to fill it. getCamposPlaca builds the ten entries, so the control and its configuration are paired in one place instead of being repeated in a chain and again in a block of calls.

I choose delegates instead of storing the control and configuration objects because each lambda then contains the same expression used today, whatever types are behind txtCampo1 or osConfig.Campo1. They also keep the evaluation lazy. The current chain stops reading ApiPlacasTipo at the first match, and Find over the list does the same, so a later field's configuration is not inspected any earlier than it is now. The first matching field, in order from 1 to 10, still supplies the plate.

Validation comes before the splash screen. No configured field, a blank plate and a malformed plate each throw an ExceptionFP, which is how the other actions in this class refuse to proceed, and the catch puts the message in bStatus. The format rule is three letters, a digit, a letter or digit, and two digits, which covers both ABC1234 and ABC1D23. Hyphens, spaces and letter case are ignored for the check, since people type plates in all those ways.

I deliberately validate a cleaned copy but pass the text as typed to GetDadosPlaca. Probably that method or the service cleans it up already, but that still has to be checked, and sending a different spelling for plates that work today would be a change nobody asked for. The cost of the rule itself is that foreign plates are now refused locally. That is the stated intent, and the refusal message names the expected formats.

Take a window where Campo3 is the plate field and contains "abc-12". Today the chain picks that text, the splash opens and GetDadosPlaca receives "abc-12". With the new lines the cleaned copy is "ABC12", its length is 5 and not 7, and the status bar shows "Placa inválida: abc-12. Use o formato ABC1234 ou ABC1D23". No splash appears and the service is not called.

Now take "ABC1D23" in Campo3, "Prata" in Campo2 and Campo4 empty, with a result that writes "Preta" to Campo2 and "2019" to Campo4. Today the fields change and the bar keeps whatever it had. Afterwards the fields change in the same way and the bar reads "Dados da placa ABC1D23 importados. Preenchidos: Campo 4. Substituídos: Campo 2 (antes: Prata)." The attendant can retype the old colour if it was the right one.

Some details of that comparison matter. The field that supplied the plate is skipped, because rewriting "abc1d23" as "ABC1D23" is not a loss worth reporting. The other fields are compared after trimming and without regard to case, for the same reason. A field that had text and ends up blank counts as replaced, which is exactly when the old value is most useful. If nothing differs, the message says that no field was changed. The names are "Campo 1" to "Campo 10", matching the configuration, even if the window gives those fields other captions.

A null result becomes a message saying that no data was returned for the plate, and the fields stay untouched as before. I word it around returned data and not around a vehicle that does not exist, since null may have more than one cause inside ApiPlacasBLL. A failure during the lookup or the fill still shows its own message through getExceptionMessage, and a fill that fails halfway still leaves the earlier fields written.

Exception handling has to be turned inside out. At present the catch is inner and the finally that hides the splash is outer, so the splash is hidden even when it was never opened. With the checks in front, I put the finally around the splash, the lookup and the fill, and the catch around everything. The splash is therefore closed before any message is written. The window's event handlers also call importarPlaca with no arguments, so its signature stays as it is and the new messages appear on that path too.

A test should pin down the format rule first: "ABC1234", "abc-1d23" and "ABC 1D23" pass, while "AB12345", "ABC12345" and "ABCD123" fail. It should then confirm that an unconfigured or blank plate never reaches GetDadosPlaca. For the summary, it should cover a blank field that gets filled, a typed value that is replaced, one that is blanked, and a plate field that changes only in case. It is also worth checking by hand that getStringValue reflects a value immediately after setValorCampoApiPlacas writes it. That is probably so, and the summary depends on it.

@@ -6,13 +6,16 @@
  * field is read by every action and replaced by printNfse with the send dialog's result. NFSe
  * actions that need a saved movement first require lblSequencia's label to be non-empty, then set
  * the emission model to NFSe before opening a dialog. Several handlers catch exceptions and show
- * the message in bStatus instead of letting them escape.
+ * the message in bStatus instead of letting them escape. The plate lookup refuses a missing or
+ * malformed plate before calling the service, and afterwards reports in bStatus which custom
+ * fields were filled and which previous values were replaced.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using BLL;
 using Entity.Enumerators;
@@ -32,6 +35,34 @@
     public partial class OrdemServicoUI : ThemedWindow
     {
         /// <summary>
+        /// One custom field as the plate lookup sees it: its name for messages, whether it is
+        /// configured as the plate, and how to read and fill it. Everything is evaluated on
+        /// demand, so the value is always the one on screen at that moment.
+        /// </summary>
+        private sealed class CampoPlaca
+        {
+            private readonly Func<bool> placa;
+            private readonly Func<string> leitura;
+            private readonly Action<ApiPlacasViewModel> preenchimento;
+
+            public CampoPlaca(string nome, Func<bool> placa, Func<string> leitura, Action<ApiPlacasViewModel> preenchimento)
+            {
+                Nome = nome;
+                this.placa = placa;
+                this.leitura = leitura;
+                this.preenchimento = preenchimento;
+            }
+
+            public string Nome { get; }
+
+            public bool isPlaca() => placa();
+
+            public string getValor() => leitura() ?? string.Empty;
+
+            public void preencher(ApiPlacasViewModel dados) => preenchimento(dados);
+        }
+
+        /// <summary>
         /// On Delete, removes the selected payment entry. The permission check runs first, so if it
         /// throws, nothing is removed and the message goes to bStatus.
         /// </summary>
@@ -219,62 +250,137 @@
             importarPlaca();
         }
 
+        /// <summary>
+        /// Lists Campo1 through Campo10 in order, each control paired with its own config.
+        /// </summary>
+        private List<CampoPlaca> getCamposPlaca()
+        {
+            var tipoPlaca = ApiPlacasEnumerators.ApiPlacasEnumerator.Placa.toInt();
+            return new List<CampoPlaca>
+            {
+                new CampoPlaca("Campo 1", () => osConfig.Campo1.ApiPlacasTipo.Equals(tipoPlaca), () => txtCampo1.getStringValue(),
+                    i => ApiPlacasBLL.setValorCampoApiPlacas(txtCampo1, osConfig.Campo1, i)),
+                new CampoPlaca("Campo 2", () => osConfig.Campo2.ApiPlacasTipo.Equals(tipoPlaca), () => txtCampo2.getStringValue(),
+                    i => ApiPlacasBLL.setValorCampoApiPlacas(txtCampo2, osConfig.Campo2, i)),
+                new CampoPlaca("Campo 3", () => osConfig.Campo3.ApiPlacasTipo.Equals(tipoPlaca), () => txtCampo3.getStringValue(),
+                    i => ApiPlacasBLL.setValorCampoApiPlacas(txtCampo3, osConfig.Campo3, i)),
+                new CampoPlaca("Campo 4", () => osConfig.Campo4.ApiPlacasTipo.Equals(tipoPlaca), () => txtCampo4.getStringValue(),
+                    i => ApiPlacasBLL.setValorCampoApiPlacas(txtCampo4, osConfig.Campo4, i)),
+                new CampoPlaca("Campo 5", () => osConfig.Campo5.ApiPlacasTipo.Equals(tipoPlaca), () => txtCampo5.getStringValue(),
+                    i => ApiPlacasBLL.setValorCampoApiPlacas(txtCampo5, osConfig.Campo5, i)),
+                new CampoPlaca("Campo 6", () => osConfig.Campo6.ApiPlacasTipo.Equals(tipoPlaca), () => txtCampo6.getStringValue(),
+                    i => ApiPlacasBLL.setValorCampoApiPlacas(txtCampo6, osConfig.Campo6, i)),
+                new CampoPlaca("Campo 7", () => osConfig.Campo7.ApiPlacasTipo.Equals(tipoPlaca), () => txtCampo7.getStringValue(),
+                    i => ApiPlacasBLL.setValorCampoApiPlacas(txtCampo7, osConfig.Campo7, i)),
+                new CampoPlaca("Campo 8", () => osConfig.Campo8.ApiPlacasTipo.Equals(tipoPlaca), () => txtCampo8.getStringValue(),
+                    i => ApiPlacasBLL.setValorCampoApiPlacas(txtCampo8, osConfig.Campo8, i)),
+                new CampoPlaca("Campo 9", () => osConfig.Campo9.ApiPlacasTipo.Equals(tipoPlaca), () => txtCampo9.getStringValue(),
+                    i => ApiPlacasBLL.setValorCampoApiPlacas(txtCampo9, osConfig.Campo9, i)),
+                new CampoPlaca("Campo 10", () => osConfig.Campo10.ApiPlacasTipo.Equals(tipoPlaca), () => txtCampo10.getStringValue(),
+                    i => ApiPlacasBLL.setValorCampoApiPlacas(txtCampo10, osConfig.Campo10, i))
+            };
+        }
+
+        /// <summary>
+        /// Refuses a blank or malformed plate. Hyphens, spaces and letter case are ignored here,
+        /// but only for the check: the lookup receives the text as it was typed.
+        /// </summary>
+        private void validPlaca(string placa)
+        {
+            string limpa = placa.Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            if (limpa.Length == 0) throw new ExceptionFP("Informe a placa do veículo antes de importar");
+            if (!isFormatoPlaca(limpa)) throw new ExceptionFP("Placa inválida: " + placa + ". Use o formato ABC1234 ou ABC1D23");
+        }
+
+        /// <summary>
+        /// Accepts the two Brazilian formats, which differ only in the fifth character: a digit in
+        /// ABC1234 and a letter in ABC1D23.
+        /// </summary>
+        private bool isFormatoPlaca(string placa)
+        {
+            if (placa.Length != 7) return false;
+            for (int i = 0; i < placa.Length; i++)
+            {
+                bool letra = placa[i] >= 'A' && placa[i] <= 'Z';
+                bool numero = placa[i] >= '0' && placa[i] <= '9';
+                if (i < 3 && !letra) return false;
+                if (i == 4 && !letra && !numero) return false;
+                if (i >= 3 && i != 4 && !numero) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the vehicle up by plate and fills the custom fields. Every outcome, good or bad,
+        /// ends with a message in bStatus.
+        /// </summary>
         private void importarPlaca()
         {
             try
             {
-                // The inner catch reports lookup errors in bStatus. The outer finally hides the
-                // splash screen in every case, including when the lookup throws.
+                List<CampoPlaca> campos = getCamposPlaca();
+                // The first of Campo1 through Campo10 whose ApiPlacasTipo is Placa supplies the
+                // plate.
+                CampoPlaca campoPlaca = campos.Find(i => i.isPlaca());
+                if (campoPlaca == null) throw new ExceptionFP("Nenhum campo está configurado como placa do veículo");
+                string placa = campoPlaca.getValor();
+                validPlaca(placa);
+                // Read before the fill, so the summary can tell what was replaced.
+                List<string> valoresAnteriores = campos.ConvertAll(i => i.getValor());
+
+                // The inner finally hides the splash screen even when the lookup throws. The outer
+                // catch reports every error in bStatus.
                 try
                 {
-                    string placa = string.Empty;
-                    // The first of Campo1 through Campo10 whose ApiPlacasTipo is Placa supplies
-                    // the plate. If none is configured, placa stays empty and the lookup still
-                    // runs with it.
-                    if (osConfig.Campo1.ApiPlacasTipo.Equals(ApiPlacasEnumerators.ApiPlacasEnumerator.Placa.toInt())) placa = txtCampo1.getStringValue();
-                    else if (osConfig.Campo2.ApiPlacasTipo.Equals(ApiPlacasEnumerators.ApiPlacasEnumerator.Placa.toInt())) placa = txtCampo2.getStringValue();
-                    else if (osConfig.Campo3.ApiPlacasTipo.Equals(ApiPlacasEnumerators.ApiPlacasEnumerator.Placa.toInt())) placa = txtCampo3.getStringValue();
-                    else if (osConfig.Campo4.ApiPlacasTipo.Equals(ApiPlacasEnumerators.ApiPlacasEnumerator.Placa.toInt())) placa = txtCampo4.getStringValue();
-                    else if (osConfig.Campo5.ApiPlacasTipo.Equals(ApiPlacasEnumerators.ApiPlacasEnumerator.Placa.toInt())) placa = txtCampo5.getStringValue();
-                    else if (osConfig.Campo6.ApiPlacasTipo.Equals(ApiPlacasEnumerators.ApiPlacasEnumerator.Placa.toInt())) placa = txtCampo6.getStringValue();
-                    else if (osConfig.Campo7.ApiPlacasTipo.Equals(ApiPlacasEnumerators.ApiPlacasEnumerator.Placa.toInt())) placa = txtCampo7.getStringValue();
-                    else if (osConfig.Campo8.ApiPlacasTipo.Equals(ApiPlacasEnumerators.ApiPlacasEnumerator.Placa.toInt())) placa = txtCampo8.getStringValue();
-                    else if (osConfig.Campo9.ApiPlacasTipo.Equals(ApiPlacasEnumerators.ApiPlacasEnumerator.Placa.toInt())) placa = txtCampo9.getStringValue();
-                    else if (osConfig.Campo10.ApiPlacasTipo.Equals(ApiPlacasEnumerators.ApiPlacasEnumerator.Placa.toInt())) placa = txtCampo10.getStringValue();
-
-                    // The splash screen opens only after the plate is read, so the finally block
-                    // may hide a splash that was never shown.
+                    // The splash screen opens only after the plate is accepted, so a refused plate
+                    // never shows it.
                     App.initializeSplashScreen("Buscando informações do veículo pela placa, aguarde...");
 
                     // The lookup uses the logged-in branch's token.
                     ApiPlacasViewModel apiPlacasViewModel = ApiPlacasBLL.GetDadosPlaca(placa, Login.get.Filial.TokenApiPlacas);
-                    // A null result leaves all fields untouched.
-                    if (apiPlacasViewModel != null)
-                    {
-                        // Every field is passed with its own config, and setValorCampoApiPlacas
-                        // decides what each one receives, so the plate field itself may be
-                        // rewritten.
-                        ApiPlacasBLL.setValorCampoApiPlacas(txtCampo1, osConfig.Campo1, apiPlacasViewModel);
-                        ApiPlacasBLL.setValorCampoApiPlacas(txtCampo2, osConfig.Campo2, apiPlacasViewModel);
-                        ApiPlacasBLL.setValorCampoApiPlacas(txtCampo3, osConfig.Campo3, apiPlacasViewModel);
-                        ApiPlacasBLL.setValorCampoApiPlacas(txtCampo4, osConfig.Campo4, apiPlacasViewModel);
-                        ApiPlacasBLL.setValorCampoApiPlacas(txtCampo5, osConfig.Campo5, apiPlacasViewModel);
-                        ApiPlacasBLL.setValorCampoApiPlacas(txtCampo6, osConfig.Campo6, apiPlacasViewModel);
-                        ApiPlacasBLL.setValorCampoApiPlacas(txtCampo7, osConfig.Campo7, apiPlacasViewModel);
-                        ApiPlacasBLL.setValorCampoApiPlacas(txtCampo8, osConfig.Campo8, apiPlacasViewModel);
-                        ApiPlacasBLL.setValorCampoApiPlacas(txtCampo9, osConfig.Campo9, apiPlacasViewModel);
-                        ApiPlacasBLL.setValorCampoApiPlacas(txtCampo10, osConfig.Campo10, apiPlacasViewModel);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    bStatus.Content = ex.getExceptionMessage();
-                }
-            }
-            finally
-            {
-                CommonVr.hideSplashScreen();
-            }
+                    // A null result leaves all fields untouched, but the user is told about it.
+                    if (apiPlacasViewModel == null) throw new ExceptionFP("Nenhum dado retornado para a placa " + placa);
+                    // Every field is passed with its own config, and setValorCampoApiPlacas
+                    // decides what each one receives, so the plate field itself may be rewritten.
+                    campos.ForEach(i => i.preencher(apiPlacasViewModel));
+                }
+                finally
+                {
+                    CommonVr.hideSplashScreen();
+                }
+                bStatus.Content = getResumoPlaca(placa, campoPlaca, campos, valoresAnteriores);
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Describes what the lookup changed by comparing each field with its value from before.
+        /// The field that supplied the plate is left out, and differences only in case or outer
+        /// spaces do not count. A replaced field is listed with its old value so it can be retyped.
+        /// </summary>
+        private string getResumoPlaca(string placa, CampoPlaca campoPlaca, List<CampoPlaca> campos, List<string> valoresAnteriores)
+        {
+            List<string> preenchidos = new List<string>();
+            List<string> substituidos = new List<string>();
+            for (int i = 0; i < campos.Count; i++)
+            {
+                if (campos[i] == campoPlaca) continue;
+                string anterior = valoresAnteriores[i].Trim();
+                string atual = campos[i].getValor().Trim();
+                if (string.Equals(anterior, atual, StringComparison.OrdinalIgnoreCase)) continue;
+                if (anterior.Length == 0) preenchidos.Add(campos[i].Nome);
+                else substituidos.Add(campos[i].Nome + " (antes: " + anterior + ")");
+            }
+
+            if (preenchidos.Count == 0 && substituidos.Count == 0) return "Placa " + placa + " consultada, nenhum campo foi alterado.";
+
+            string resumo = "Dados da placa " + placa + " importados.";
+            if (preenchidos.Count > 0) resumo += " Preenchidos: " + string.Join(", ", preenchidos) + ".";
+            if (substituidos.Count > 0) resumo += " Substituídos: " + string.Join(", ", substituidos) + ".";
+            return resumo;
         }
 
         /// <summary>
